On the plain web page, a player whose browser never hands over a web token sits on the splash screen indefinitely. The game keeps checking every two seconds and says nothing. A refused token is no better: an error message appears, but the login form does not open. Web players should be told that the game is looking for their website login. If none turns up within a reasonable, configurable time, or an automatic login is turned down, they should get the manual login form. It must be possible to switch this off and keep today's behaviour.

In WEB mode the end of bundle loading hides the dev note and starts WebTest with no delay, and does nothing else for the player. Everything after that depends on a token appearing. If WebTest finds an empty token, or the literal string "null", its else branch starts another WebTest two seconds later. Nothing counts those rounds, nothing limits them and no text reaches the screen, so a player who is not signed in on the website has no way forward and no hint why.

There is a second dead end behind the first. When a token does exist, WebTest sets the mode to WEBTEST and hands the token to the server check, and no further poll is scheduled from that branch. If the server refuses, WebLoginFailed writes "Login failed: error = ..." and enables loginButton, but it never opens LoginPanel. The panel is probably still closed at that point, because nothing on the WEB path opens it. Enabling a button inside a closed panel does not help anyone.

LoginFailed has the same gap. The login manager calls it with a message when a login goes wrong, and the login that follows an accepted web token probably reports its failures there too. It sets the text and enables the button, and once more nothing opens the panel for a player who arrived by token. If I handled only the missing token, these two would remain, so I treat all three as one need: whenever the automatic route ends without a login, the manual route has to open.

The manual route already exists on the web. WEBTEST mode goes straight to the login panel, and WebTest itself moves to WEBTEST when it finds a token. So the fallback needs no new screen or mode. It sets WEBTEST and activates LoginPanel, which leaves the game in the same mode that a manual web login has today. I put that in one small method, ShowWebLoginPanel, so that the timeout and the two failure handlers cannot drift apart.

For the timeout I count empty checks in webTryCount and compare the count with a public webLoginTries, default 10. The interval becomes webLoginCheckTime, default 2 seconds, in the same manner as checkGuestTime, which already sits among the public fields. The current pace is therefore unchanged, and a scene can tune both values without touching code.

Take a player with no token at all. Under the present lines the checks run at about 0, 2, 4 and 6 seconds and so on for as long as the page is open, with a blank message throughout. Under the new lines the first empty check writes "Looking for your website login...", and the tenth, at about 18 seconds, opens the panel with a text that says no website login was found and what to do about it. No eleventh check is scheduled.

Now take a token that arrives in time for the third check, at about 4 seconds. Today that check switches the mode and calls WebLoginCheck. With the new lines it does the same at the same moment. The only difference is the waiting text, which appears after the first miss and is cleared just before the server is asked. A token present on the very first check never causes any text, because webTryCount is still 0.

I considered letting the poll run on behind the open panel, so that a late token would still be picked up. I decide against it. A token found while somebody is typing, or while their own login is already on its way, would start a second login beside the first, possibly for another account. Once the panel is open the player is in charge. The price is that a token arriving after the limit is ignored until the page is reloaded, so the message says to reload, and the limit is long enough for an ordinary slow page.

The failure handlers need more care than the timeout, because LoginFailed also serves logins that have nothing to do with web tokens. Opening the panel there for every failure would put it in front of Android or Kongregate players. Testing for WEBTEST would be closer, but it would also catch ordinary failures of a manual login. Instead I record in webTokenSent that a token has been sent, and open the panel only while that flag is set. ShowWebLoginPanel clears it, so one automatic attempt opens the panel at most once.

With a refused token and an error text of "expired", the present code shows "Login failed: error = expired" and stops there. The new code shows exactly the same text, opens the panel and then enables loginButton, in that order, so the button is enabled after the panel holding it has become active. A later failure of a manual attempt finds the flag cleared and behaves as it does now.

The switch is offerManualWebLogin, on by default because the silent wait is the defect. With it off, the else branch always schedules the next check, writes no waiting text, and neither failure handler opens the panel. That is the behaviour of today, for a page that prefers to wait as long as it takes. I prefer a separate switch to a magic value of zero tries, because the switch also has to cover refusals, which have nothing to do with a number of tries. A limit of 1 or less simply gives up after the first empty check.

The waiting text goes into ErrorMessage, since that is where the web failure text already lands. Only the first miss writes it, so later rounds that merely go on waiting cannot overwrite anything another handler has put there in the meantime. Both webTryCount and webTokenSent are reset where BundleLoadFinished starts the poll, so a poll started again gets its full number of checks and no leftover flag.

Two comments need mending as well. The one beside the WebTest start says that it polls every 2 seconds, which becomes a setting, and the overview at the top says that the polling coroutines restart until a condition holds, which is no longer the whole story for this one. Existing method names and signatures stay as they are, since the server manager passes WebLoginFailed as a handler and the login manager calls LoginFailed directly.

Tests should pin down these points in WEB mode. With no token, LoginPanel is closed after nine checks and open after the tenth, the mode is WEBTEST, and a token supplied afterwards triggers no server check. With a token on the third check, the server is asked once and the waiting text is gone. A refused token opens the panel and keeps the error text, and so does a failure reported through LoginFailed after the token was accepted. With the switch off, the panel stays closed in all of these cases. A LoginFailed call in a mode that never sent a token must not open the panel either.

@@ -4,8 +4,10 @@
  * scene objects, particles and the asset loader. The loader shows the bundle UI at once if a
  * texture quality was saved; otherwise the quality popup's buttons save a choice first. When
  * bundle loading ends, BundleLoadFinished sends each mode down its own login path. Several of
- * these paths poll with coroutines that restart themselves until a condition holds. State is
- * shared through the static @global fields and the private flags below.
+ * these paths poll with coroutines that restart themselves until a condition holds. The web token
+ * poll can also give up after a number of checks; it then opens the manual login panel, as does an
+ * automatic web login that is refused. State is shared through the static @global fields and the
+ * private flags below.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,31 @@
     /// Interval between CheckIsGuest polls while a Kongregate guest is waiting to register.
     /// </summary>
     public float checkGuestTime = 1f;
+    /// <summary>
+    /// When true, a web player whose token is missing or refused is given the manual login panel.
+    /// When false, WebTest waits silently without limit and a refusal shows only its error text.
+    /// </summary>
+    public bool offerManualWebLogin = true;
+    /// <summary>
+    /// Number of checks without a token after which WebTest gives up and opens the login panel. A
+    /// value of 1 or less gives up after the first check. Ignored if offerManualWebLogin is false.
+    /// </summary>
+    public int webLoginTries = 10;
+    /// <summary>
+    /// Interval in seconds between WebTest polls for a web token.
+    /// </summary>
+    public float webLoginCheckTime = 2f;
+
+    /// <summary>
+    /// Counts the WebTest checks that found no token; reset when BundleLoadFinished starts the
+    /// poll.
+    /// </summary>
+    private int webTryCount = 0;
+    /// <summary>
+    /// Set when WebTest sends a token to the server and cleared by ShowWebLoginPanel, so the
+    /// failure handlers can tell an automatic web login from one the player typed in.
+    /// </summary>
+    private bool webTokenSent = false;
 
     /// <summary>
     /// Set only by BundleLoadFinished; GooglePlayTest will not start Android login until it is
@@ -352,8 +379,11 @@
             case @global.gameModes.WEB:
                 MyUtils.Log("Starting web test");
                 devNote.SetActive(false);
-                // WebTest polls every 2 seconds for a web token. When it finds one, it switches
-                // the mode to WEBTEST and asks the server to check it.
+                // WebTest polls every webLoginCheckTime seconds for a web token. When it finds
+                // one, it switches the mode to WEBTEST and asks the server to check it. When it
+                // runs out of tries, it opens the manual login panel instead.
+                webTryCount = 0;
+                webTokenSent = false;
                 StartCoroutine(WebTest(0f));
                 break;
             // WEBTEST mode goes straight to the manual login panel.
@@ -447,6 +477,35 @@
 		}
 	}
     
+    /// <summary>
+    /// Opens the manual login panel for a web player. The mode becomes WEBTEST, the web mode that
+    /// uses this panel. The caller sets ErrorMessage, so the reason stays on screen.
+    /// </summary>
+    private void ShowWebLoginPanel()
+    {
+        MyUtils.Log("showing web login panel");
+        webTokenSent = false;
+        @global.gameMode = @global.gameModes.WEBTEST;
+        LoginPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by the login failure handlers. Does nothing unless the login that failed was started
+    /// from a web token, so other modes and manual logins are left alone.
+    /// </summary>
+    private void OfferLoginAfterWebToken()
+    {
+        if (offerManualWebLogin && webTokenSent)
+        {
+            ShowWebLoginPanel();
+        }
+    }
+
+    /// <summary>
+    /// Polls for a web token and sends it to the server once found. With offerManualWebLogin set,
+    /// it stops after webLoginTries empty checks and opens the login panel. It does not go on
+    /// polling behind the panel, so a late token cannot start a second login beside the player's.
+    /// </summary>
     public IEnumerator WebTest(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -458,13 +517,34 @@
         {
 
             @global.gameMode = @global.gameModes.WEBTEST;
+            webTokenSent = true;
+            // An earlier empty check has put up the waiting message, which no longer applies.
+            if (offerManualWebLogin && webTryCount > 0)
+            {
+                ErrorMessage.text = string.Empty;
+            }
             MyUtils.Log("Connecting to web login...");
             ServerManager.instance.WebLoginCheck(WebAutoLogin._webToken);
             
         }
         else
         {
-            StartCoroutine(WebTest(2f));
+            webTryCount++;
+            if (offerManualWebLogin && webTryCount >= webLoginTries)
+            {
+                MyUtils.Log("no web token after " + webTryCount + " checks");
+                ErrorMessage.text = "No website login was found. Please log in here, or sign in on the website and reload the page.";
+                ShowWebLoginPanel();
+            }
+            else
+            {
+                // Written on the first miss only, so later checks do not overwrite other messages.
+                if (offerManualWebLogin && webTryCount == 1)
+                {
+                    ErrorMessage.text = "Looking for your website login...";
+                }
+                StartCoroutine(WebTest(webLoginCheckTime));
+            }
         }
     }
 
@@ -609,6 +689,9 @@
         KongregatePlayButton.GetComponent<SimpleButton>().Enable();
         KongregatePlayButton.GetComponent<CanvasGroup>().alpha = 1.0f;
         ErrorMessage.text = "Login failed: error = " + errorMessage;
+        // WebTest has stopped polling by now, so the player needs the panel to get any further.
+        // It opens before the button inside it is enabled.
+        OfferLoginAfterWebToken();
         loginButton.Enable();
     }
 
@@ -711,6 +794,9 @@
     public void LoginFailed(string errorMessage)
     {
         ErrorMessage.text = "Login failed: " + errorMessage;
+        // The server may accept a web token and the login after it still fail. The panel is closed
+        // in that case, so it is opened here as well.
+        OfferLoginAfterWebToken();
         loginButton.Enable();
         // In Android mode the started flag is cleared, so ShowGPLogin or GooglePlayTest can start
         // a new Android login.
